The timing and level figures that GsmRXAlignRequest gives are slightly wrong. GetTimeInMilliseconds is documented to give 60 ms for 13 frames and 120 ms for 26, but both results fall just short, so a caller that truncates gets 59 and 119. The ExpectedLevel help text offers a lower limit of -128.996 dBm, which the stored value cannot hold. The Duration help text counts in GSM frames without saying how long they last. Whole-millisecond durations should come out exact, other results may shift in the last digit, and both help texts should state correct figures.

GetTimeInMilliseconds multiplies the frame count by (60.0 / 13.0). That quotient has no exact double value, so it is rounded before the multiplication starts, and here it is rounded down. The multiplication scales the error up and then rounds again. The comment above the method promises 60 ms for 13 frames and 120 ms for 26, and the arithmetic below it does not keep that promise.

Working it through for a duration of 13: the rounded frame length is low by 6/13 of its last bit, so the true product sits 6 × 2^-50 below 60. Neighbouring doubles just under 60 are 8 × 2^-50 apart, so the nearest one is the value below 60, and the method returns about 59.999999999999993. For 26 everything doubles and the result is just under 120. Yet 65 frames give exactly 300, because there the error is small enough to round away. So some multiples of 13 are exact and others are not, which is a nasty thing to leave to callers. A cast to int turns the first two into 59 and 119, while ordinary formatting to fifteen digits shows 60 and 120 and hides the cause.

The cure is to do the exact step first and round only once. The frame count times 60 is a whole number, and dividing that by 13 in double gives the double closest to the true time. With 13 frames that is 780 / 13, exactly 60; with 26 it is 1560 / 13, exactly 120. One frame still gives about 4.615, the same value as before, since multiplying by one added no error. Other counts that are not multiples of 13 may move in their last digit, always to the correctly rounded result.

I prefer this to rounding the present result to a few decimals. Rounding would hide the symptom, but it would also cut precision from durations that really are fractional, and it needs an arbitrary digit count. Keeping 13 and 60 as a pair of named integer constants also states the actual relation, that 13 frames last exactly 60 ms, and makes it less tempting to fold them back into one rounded frame length.

Overflow needs a fresh look, because the present comment relies on the product being computed in double. In the new form the product is an int. The duration is a ushort, so the largest product is 65535 × 60 = 3,932,100, far inside the int range. The division must still happen in double, so the product is cast before it is divided; without that cast, one frame would come out as 4. The comment has to explain the new reasoning in place of the old.

The level text has a related fault in its numbers. ExpectedLevel is a short with a resolution of 1/256 dBm per bit, so its lowest raw value, -32768, means exactly -128 dBm, and its highest, 32767, means about 127.996 dBm. The description gives -128.996 as the lower limit, which would need a raw value near -33023, outside a short. Somebody who trusts the text and enters that level asks for something that cannot be stored; what the converter then does with it still has to be checked. The upper limit is right, so only the lower one changes, and the comment on the backing field can record where both ends come from.

The Duration description names its unit as GSM frames and stops there, so whoever sets it has to know the frame length already. Adding that 13 frames last 60 ms, and one frame about 4.615 ms, puts the same relation in front of the user that the calculation uses. The stored number remains a frame count.

Tests should compare GetTimeInMilliseconds without a tolerance for 13 and 26 frames, since a tolerance would let the present behaviour pass. Zero should give 0, one frame should give 60.0 / 13.0, and 65535 should give about 302469.23, which guards against overflow. The sequence code that switches on SubBlockType.GsmRXAlignRequest is unaffected, because neither the block type nor any property type changes.

@@ -19,6 +19,18 @@
     [TypeConverter(typeof(PropertySorter))]
     public sealed class GsmRXAlignRequest : GsmSubBlock, ISerializable
     {
+        /// <summary>
+        /// 13 GSM frames last exactly 60 ms. The length of a single frame, 60/13 ms, has no exact
+        /// double value, so times are worked out from these two whole numbers and not from a
+        /// rounded frame length.
+        /// </summary>
+        private const int FramesPerPeriod = 13;
+
+        private const int MillisecondsPerPeriod = 60;
+
+        /// <summary>
+        /// Measurement duration as a number of GSM frames, not milliseconds.
+        /// </summary>
         private ushort duration = 0;
 
         private ushort configPattern = 0;
@@ -30,7 +42,8 @@
 
         /// <summary>
         /// Raw Q8 value. By the property description one bit is 1/256 dBm, so -2560 means -10 dBm
-        /// and 256 means 1 dBm.
+        /// and 256 means 1 dBm. The ends of the range follow from the short itself: -32768 means
+        /// -128 dBm and 32767 means about 127.996 dBm.
         /// </summary>
         private short expectedLevel;
 
@@ -87,7 +100,7 @@
         [Description("Expected level at the device antenna [dBm]\r\n" +
                      "\n(modem will find AGC setting for expected input level)\r\n" +
                      "Interpreted value = Value (Q8)\r\n" +
-                     "Available Range: [-128.996 ,127.996] dBm\r\n" +
+                     "Available Range: [-128 ,127.996] dBm\r\n" +
                      "Resolution:  1/256 dBm/bit")]
         [PropertyOrder(4)]
         public short ExpectedLevel
@@ -96,7 +109,8 @@
             set { this.expectedLevel = value; }
         }
         [Description("Duration for which measurement is to be made\r\n" +
-                     "\nUnit of measure: Duration in number of GSM frame \r\n")]
+                     "\nUnit of measure: Duration in number of GSM frame \r\n" +
+                     "13 frames last 60 ms, one frame lasts about 4.615 ms")]
         [PropertyOrder(5)]
         public ushort Duration
         {
@@ -118,11 +132,14 @@
 
         /// <summary>
         /// Each GSM frame lasts 60/13 ms, about 4.615 ms, so 13 frames give 60 ms and 26 frames
-        /// give 120 ms. The product is computed in double, so no ushort duration overflows it.
+        /// give 120 ms. The multiplication comes first and is exact in int: the largest ushort
+        /// duration gives 65535 * 60 = 3932100, which does not overflow. Only the division rounds,
+        /// so every multiple of 13 frames gives a whole number of milliseconds.
         /// </summary>
         public double GetTimeInMilliseconds()
         {
-            return this.duration * (60.0 / 13.0);
+            int scaledDuration = this.duration * MillisecondsPerPeriod;
+            return (double)scaledDuration / FramesPerPeriod;
         }
     }
 }
